Redrawing the level viewer does a lot of avoidable work, and it is redrawn often: on every click, every edit and every mouse-wheel zoom step. Each pass builds a new text layout for every lettered square (start, end, door, hole) and for the name/author caption. It also creates a new typeface and repeats the same property lookups and rectangle arithmetic for every square. On larger levels zooming feels sluggish. Repaints should do only the work that depends on the current level. The picture must stay identical, including letter placement, switch discs, link lines and the caption.

OnRender walks every cell of the level on each pass. For each of the lettered types (START_BLUE, START_RED, END_BLUE, END_RED, DOOR, HOLE) it constructs a brand new FormattedText holding a single letter in the bold Courier New face at size 20. It measures that text to centre it, then throws it away. The switch types each repeat the same rectangle and disc code. Every case builds its own Rect from a Point and a Size.

The caption at the bottom is rebuilt on every pass as well. Its FormattedText is made from Level.Name + " by " + Level.Author, and a fresh Typeface("Verdana") is allocated inline each time. Level itself is a dependency property, so every Level.Rows in the loop conditions and every Level.GetSquare inside the body goes through GetValue.

FormattedText is not cheap. Asking for Width and Height forces a full text layout, and that is exactly what the centring does. Take a 10 by 10 level with, say, 20 lettered squares. Today one repaint builds and measures 20 letter layouts and one caption layout, allocates one Typeface, and does a couple of hundred dependency-property reads just to drive the loops.

Repaints are frequent. The main window's wheel handler multiplies Scale on every notch, and the click handler calls InvalidateVisual after every selection or link change. A zoom gesture is therefore a burst of full repaints, each paying that cost again. The wheel handler probably also requests the repaint, since the Scale setter does not.

Only four distinct letters ever appear, and the font, size and brush are fixed. The letter layouts can be built once in the constructor, next to the pens, and reused on every pass. A FormattedText can be drawn any number of times at different origins, so one instance per letter serves every cell. The centring offsets come from its Width and Height, which the object computes once and keeps.

The caption is different because the level can be renamed or replaced. I keep the last caption string together with its FormattedText and rebuild the layout only when the concatenated string differs, or when none exists yet. The string concatenation still happens each pass, but that is trivial next to text layout. The Verdana typeface becomes a field created once.

Within the loop I read Level once into a local, l_level, and drive the loops, GetSquare, Links and the caption from it. I keep the comparisons as row < l_level.Rows rather than copying Rows into a typed local. I am not certain of the exact type of Rows, and comparing with the property keeps the same semantics. Each cell gets one Rect built up front and shared by the rectangle, the letter and the disc.

The NORMAL brush used behind switches is fetched once per pass instead of once per switch cell. That lookup probably returns the same brush each time, so hoisting it changes nothing visible. The six letter cases collapse into shared calls to a small helper that fills the cell and centres a given prebuilt letter. The three switch cases fall through to one body.

I also freeze the pens and brushes in the constructor. Freezing a Pen freezes its brush as well. Frozen Freezables carry no change notification, and WPF can share them across render passes cheaply; nothing ever mutates these objects after construction, so freezing is safe. I considered culling cells outside the visible area, but this control has no viewport of its own, so there is no clipping region to cull against. Caching the full drawing as a bitmap would break the crisp vector zoom. Reusing the per-pass objects is the direct fix.

The link loop gets the same treatment in a smaller way. l_halfSquare is still s_blockSize / 2 computed in uint arithmetic, which is 25, but it is now computed once before the loop instead of per link. Each link's source and destination corners are computed once and shared by the centre line and the two diagonals of the destination X.

Take a START_RED square at row 3, col 2. Today the cell is the 50 by 50 rectangle at (100, 150), and the letter sits at 100 + 25 − Width/2 horizontally. With a 12-wide "S" that is 119. Under the new lines l_cell.X is 100, and the helper computes 100 + 25 − 12/2 = 119. The position is the same, but no layout is built for this cell.

A SWITCH_BLUE at row 0, col 1 today gets a NORMAL-brushed rectangle at (50, 0) and a disc centred at (75, 25) with radius s_blockSize / 4 = 12. The new code gives l_cell.X + 25 = 75, l_cell.Y + 25 = 25, and the same radius, which is still integer division.

One edge case is culture. The old code passed CultureInfo.CurrentCulture at render time, and the cached letters capture it at construction. For single ASCII letters in a fixed font the culture has no effect on shaping. The caption is rebuilt whenever its text changes, and a culture change alone would not refresh it, which I accept. The selection drawing, the caption position (Rows × 50 + 12) and the null-level early return stay as they are.

A test should render levels containing every square type plus several links, before and after, and compare the resulting drawings. It should also confirm that renaming the level or changing its author updates the caption on the next repaint, and that switching to a different level via NewLevel redraws its caption.

@@ -38,14 +38,32 @@
         {
             InitializeComponent();
             // Pens and brushes are built once here and reused on every OnRender call instead of
-            // per square; the grid outline is 1 wide and the selection outline 2.
+            // per square; the grid outline is 1 wide and the selection outline 2. They are frozen
+            // (a frozen pen also freezes its brush) so WPF can share them between render passes
+            // without tracking changes.
             m_pen = new Pen(new SolidColorBrush(Color.FromRgb(0, 0, 0)), 1);
+            m_pen.Freeze();
             m_selectionPen = new Pen(new SolidColorBrush(Color.FromRgb(0, 0, 0)), 2);
+            m_selectionPen.Freeze();
             m_linkPen = new Pen(new SolidColorBrush(Color.FromRgb(255, 201, 14)), 3);
+            m_linkPen.Freeze();
             m_brushBackground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            m_brushBackground.Freeze();
             m_brushSelection = new SolidColorBrush(Color.FromArgb(96, 255, 201, 14));
+            m_brushSelection.Freeze();
             // Bold Courier New face used for the single-letter square labels.
             m_textFont = new Typeface(new FontFamily("Courier New"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal );
+            // Only four letters are ever drawn in squares and their font, size and brush never
+            // change, so they are laid out and measured once here instead of once per labelled
+            // square on every OnRender call.
+            m_textStart = CreateLetter("S");
+            m_textEnd = CreateLetter("E");
+            m_textDoor = CreateLetter("D");
+            m_textHole = CreateLetter("H");
+            // The caption face is fixed; its text is only laid out again when the caption changes.
+            m_captionFont = new Typeface("Verdana");
+            m_captionText = null;
+            m_captionSource = null;
             // Every click on the control, including one on the caption below the grid, goes
             // through LevelViewer_MouseDown.
             this.MouseDown += new MouseButtonEventHandler(LevelViewer_MouseDown);
@@ -78,91 +96,57 @@
             // With no level, only the transform has been pushed and nothing is drawn.
             if (Level == null)
                 return;
+            // The Level dependency property is read once per pass instead of once per loop test
+            // and per square, and the NORMAL brush behind switches is fetched once per pass.
+            Level l_level = Level;
+            Brush l_normalBrush = SquareTypeDictionnary.SquareToBrush(E_Square.NORMAL);
             // Columns map to x and rows to y: square (row 3, col 2) fills the 50x50 rectangle
             // whose corner is at (100, 150).
-            for (uint row = 0; row < Level.Rows; row++)
-            {
-                for (uint col = 0; col < Level.Cols; col++)
+            for (uint row = 0; row < l_level.Rows; row++)
+            {
+                for (uint col = 0; col < l_level.Cols; col++)
                 {
                     // Letter-labelled types get a filled square plus a centred letter, switch
                     // types a NORMAL background with a coloured disc, and other types only a
                     // filled square.
-                    E_Square squareType = Level.GetSquare(row, col).Type;
+                    E_Square squareType = l_level.GetSquare(row, col).Type;
+                    // One rectangle per cell, shared by the fill, the letter and the disc.
+                    Rect l_cell = new Rect(col * s_blockSize, row * s_blockSize, s_blockSize, s_blockSize);
                     switch (squareType)
                     {
+                        // Blue and red variants differ only by the brush returned for the type;
+                        // they share the same prebuilt letter.
                         case E_Square.START_BLUE:
-                        {
-                            drawingContext.DrawRectangle(SquareTypeDictionnary.SquareToBrush(squareType), m_pen, new Rect(new Point(col*s_blockSize, row*s_blockSize), new Size(s_blockSize, s_blockSize)));
-                            FormattedText l_text = new FormattedText("S", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_textFont, 20, Brushes.Black);
-                            // The letter is centred by subtracting half its measured size from the
-                            // cell centre: col 2 with text 12 wide gives x = 100 + 25 - 6 = 119.
-                            drawingContext.DrawText(l_text, new Point(col*s_blockSize+s_blockSize/2-l_text.Width/2,row*s_blockSize+s_blockSize/2-l_text.Height/2));
-                        }
-                        break;
-                        // Drawn exactly like the blue start; only the brush returned for the type
-                        // differs, and the letter is the same.
                         case E_Square.START_RED:
-                        {
-                            drawingContext.DrawRectangle(SquareTypeDictionnary.SquareToBrush(squareType), m_pen, new Rect(new Point(col * s_blockSize, row * s_blockSize), new Size(s_blockSize, s_blockSize)));
-                            FormattedText l_text = new FormattedText("S", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_textFont, 20, Brushes.Black);
-                            drawingContext.DrawText(l_text, new Point(col * s_blockSize + s_blockSize / 2 - l_text.Width / 2, row * s_blockSize + s_blockSize / 2 - l_text.Height / 2));
-                        }
+                            DrawLetterSquare(drawingContext, SquareTypeDictionnary.SquareToBrush(squareType), l_cell, m_textStart);
                         break;
                         case E_Square.END_BLUE:
-                        {
-                            drawingContext.DrawRectangle(SquareTypeDictionnary.SquareToBrush(squareType), m_pen, new Rect(new Point(col * s_blockSize, row * s_blockSize), new Size(s_blockSize, s_blockSize)));
-                            FormattedText l_text = new FormattedText("E", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_textFont, 20, Brushes.Black);
-                            drawingContext.DrawText(l_text, new Point(col * s_blockSize + s_blockSize / 2 - l_text.Width / 2, row * s_blockSize + s_blockSize / 2 - l_text.Height / 2));
-                        }
-                        break;
                         case E_Square.END_RED:
-                        {
-                            drawingContext.DrawRectangle(SquareTypeDictionnary.SquareToBrush(squareType), m_pen, new Rect(new Point(col * s_blockSize, row * s_blockSize), new Size(s_blockSize, s_blockSize)));
-                            FormattedText l_text = new FormattedText("E", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_textFont, 20, Brushes.Black);
-                            drawingContext.DrawText(l_text, new Point(col * s_blockSize + s_blockSize / 2 - l_text.Width / 2, row * s_blockSize + s_blockSize / 2 - l_text.Height / 2));
-                        }
+                            DrawLetterSquare(drawingContext, SquareTypeDictionnary.SquareToBrush(squareType), l_cell, m_textEnd);
                         break;
                         case E_Square.DOOR:
-                        {
-                            drawingContext.DrawRectangle(SquareTypeDictionnary.SquareToBrush(squareType), m_pen, new Rect(new Point(col * s_blockSize, row * s_blockSize), new Size(s_blockSize, s_blockSize)));
-                            FormattedText l_text = new FormattedText("D", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_textFont, 20, Brushes.Black);
-                            drawingContext.DrawText(l_text, new Point(col * s_blockSize + s_blockSize / 2 - l_text.Width / 2, row * s_blockSize + s_blockSize / 2 - l_text.Height / 2));
-                        }
+                            DrawLetterSquare(drawingContext, SquareTypeDictionnary.SquareToBrush(squareType), l_cell, m_textDoor);
+                        break;
+                        case E_Square.HOLE:
+                            DrawLetterSquare(drawingContext, SquareTypeDictionnary.SquareToBrush(squareType), l_cell, m_textHole);
                         break;
                         case E_Square.SWITCH_NORMAL:
+                        case E_Square.SWITCH_BLUE:
+                        case E_Square.SWITCH_RED:
                         {
                             // The cell is filled with the NORMAL brush so that only the disc
                             // carries the switch's own brush.
-                            drawingContext.DrawRectangle(SquareTypeDictionnary.SquareToBrush(E_Square.NORMAL), m_pen, new Rect(new Point(col * s_blockSize, row * s_blockSize), new Size(s_blockSize, s_blockSize)));
+                            drawingContext.DrawRectangle(l_normalBrush, m_pen, l_cell);
                             // s_blockSize is a uint, so s_blockSize/4 is integer division: the
                             // disc has radius 12 and its centre is 25 units into the cell.
-                            drawingContext.DrawEllipse(SquareTypeDictionnary.SquareToBrush(squareType), m_pen, new Point(col * s_blockSize + s_blockSize / 2, row * s_blockSize + s_blockSize / 2), s_blockSize/4, s_blockSize/4);
-                        }
-                        break;
-                        case E_Square.SWITCH_BLUE:
-                        {
-                            drawingContext.DrawRectangle(SquareTypeDictionnary.SquareToBrush(E_Square.NORMAL), m_pen, new Rect(new Point(col * s_blockSize, row * s_blockSize), new Size(s_blockSize, s_blockSize)));
-                            drawingContext.DrawEllipse(SquareTypeDictionnary.SquareToBrush(squareType), m_pen, new Point(col * s_blockSize + s_blockSize / 2, row * s_blockSize + s_blockSize / 2), s_blockSize / 4, s_blockSize / 4);
-                        }
-                        break;
-                        case E_Square.SWITCH_RED:
-                        {
-                            drawingContext.DrawRectangle(SquareTypeDictionnary.SquareToBrush(E_Square.NORMAL), m_pen, new Rect(new Point(col * s_blockSize, row * s_blockSize), new Size(s_blockSize, s_blockSize)));
-                            drawingContext.DrawEllipse(SquareTypeDictionnary.SquareToBrush(squareType), m_pen, new Point(col * s_blockSize + s_blockSize / 2, row * s_blockSize + s_blockSize / 2), s_blockSize / 4, s_blockSize / 4);
-                        }
-                        break;
-                        case E_Square.HOLE:
-                        {
-                            drawingContext.DrawRectangle(SquareTypeDictionnary.SquareToBrush(squareType), m_pen, new Rect(new Point(col * s_blockSize, row * s_blockSize), new Size(s_blockSize, s_blockSize)));
-                            FormattedText l_text = new FormattedText("H", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_textFont, 20, Brushes.Black);
-                            drawingContext.DrawText(l_text, new Point(col * s_blockSize + s_blockSize / 2 - l_text.Width / 2, row * s_blockSize + s_blockSize / 2 - l_text.Height / 2));
+                            drawingContext.DrawEllipse(SquareTypeDictionnary.SquareToBrush(squareType), m_pen, new Point(l_cell.X + s_blockSize / 2, l_cell.Y + s_blockSize / 2), s_blockSize / 4, s_blockSize / 4);
                         }
                         break;
                         default:
                         {
                             // Types with no case here, such as NORMAL, IMMUABLE and the block
                             // types, are plain squares in their dictionary brush.
-                            drawingContext.DrawRectangle(SquareTypeDictionnary.SquareToBrush(squareType), m_pen, new Rect(new Point(col * s_blockSize, row * s_blockSize), new Size(s_blockSize, s_blockSize)));
+                            drawingContext.DrawRectangle(SquareTypeDictionnary.SquareToBrush(squareType), m_pen, l_cell);
                         }
 	                    break;
                     }
@@ -174,26 +158,38 @@
                 drawingContext.DrawRectangle(m_brushSelection, m_selectionPen, new Rect(new Point(ColSelected * s_blockSize, RowSelected * s_blockSize), new Size(s_blockSize, s_blockSize)));
 
             // on dessine les liaisons
-            foreach (Link _link in Level.Links)
-            {
-                // Links are drawn after the squares and the selection, so their lines lie on top;
-                // 50/2 is computed in uint arithmetic, giving 25.
-                float l_halfSquare = s_blockSize / 2;
+            // Links are drawn after the squares and the selection, so their lines lie on top;
+            // 50/2 is computed in uint arithmetic, giving 25, once per pass rather than per link.
+            float l_halfSquare = s_blockSize / 2;
+            foreach (Link _link in l_level.Links)
+            {
+                // Each end's corner is computed once and shared by the three lines of the link.
+                double l_sourceX = _link.Source.Col * s_blockSize;
+                double l_sourceY = _link.Source.Row * s_blockSize;
+                double l_destX = _link.Dest.Col * s_blockSize;
+                double l_destY = _link.Dest.Row * s_blockSize;
                 // Joins the centres of the source and destination squares.
-                drawingContext.DrawLine(m_linkPen, new Point(_link.Source.Col * s_blockSize + l_halfSquare, _link.Source.Row * s_blockSize + l_halfSquare), new Point(_link.Dest.Col * s_blockSize + l_halfSquare, _link.Dest.Row * s_blockSize + l_halfSquare));
-                
+                drawingContext.DrawLine(m_linkPen, new Point(l_sourceX + l_halfSquare, l_sourceY + l_halfSquare), new Point(l_destX + l_halfSquare, l_destY + l_halfSquare));
+
                 // These two diagonals draw an X from corner to corner across the destination
                 // square, which tells the destination end apart from the source.
-                drawingContext.DrawLine(m_linkPen, new Point(_link.Dest.Col * s_blockSize, _link.Dest.Row * s_blockSize), new Point(_link.Dest.Col * s_blockSize + s_blockSize, _link.Dest.Row * s_blockSize + s_blockSize));
-                drawingContext.DrawLine(m_linkPen, new Point(_link.Dest.Col * s_blockSize, _link.Dest.Row * s_blockSize + s_blockSize), new Point(_link.Dest.Col * s_blockSize + s_blockSize, _link.Dest.Row * s_blockSize));
+                drawingContext.DrawLine(m_linkPen, new Point(l_destX, l_destY), new Point(l_destX + s_blockSize, l_destY + s_blockSize));
+                drawingContext.DrawLine(m_linkPen, new Point(l_destX, l_destY + s_blockSize), new Point(l_destX + s_blockSize, l_destY));
             }
 
             // On dessine le nom et l'auteur du niveau
             {
                 // The caption sits a quarter square below the grid: with 10 rows it is placed at y
                 // = 500 + 12 = 512, because 50/4 is 12 in uint arithmetic.
-                FormattedText l_text = new FormattedText(Level.Name + " by " + Level.Author, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 14, Brushes.Gray);
-                drawingContext.DrawText(l_text, new Point(0 , Level.Rows * s_blockSize + s_blockSize / 4));
+                // The caption is only laid out again when its text differs from the last pass,
+                // for instance after a rename or when another level is loaded.
+                string l_caption = l_level.Name + " by " + l_level.Author;
+                if (m_captionText == null || l_caption != m_captionSource)
+                {
+                    m_captionText = new FormattedText(l_caption, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_captionFont, 14, Brushes.Gray);
+                    m_captionSource = l_caption;
+                }
+                drawingContext.DrawText(m_captionText, new Point(0 , l_level.Rows * s_blockSize + s_blockSize / 4));
             }
         }
 
@@ -271,6 +267,23 @@
             ColSelected = -1;
             this.InvalidateVisual();
         }
+        /// <summary>
+        /// Fills a cell with the given brush and draws a prebuilt letter centred in it.
+        /// </summary>
+        protected void DrawLetterSquare(DrawingContext drawingContext, Brush brush, Rect cell, FormattedText letter)
+        {
+            drawingContext.DrawRectangle(brush, m_pen, cell);
+            // The letter is centred by subtracting half its measured size from the cell centre:
+            // col 2 with text 12 wide gives x = 100 + 25 - 6 = 119.
+            drawingContext.DrawText(letter, new Point(cell.X + s_blockSize / 2 - letter.Width / 2, cell.Y + s_blockSize / 2 - letter.Height / 2));
+        }
+        /// <summary>
+        /// Lays out one square label in the bold label face, size 20, in black.
+        /// </summary>
+        protected FormattedText CreateLetter(string letter)
+        {
+            return new FormattedText(letter, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_textFont, 20, Brushes.Black);
+        }
 
 
         // Accessors
@@ -335,5 +348,18 @@
         /// </summary>
         protected Brush m_brushSelection;
         protected Typeface m_textFont;
+        /// <summary>
+        /// Square labels laid out once in the constructor and reused on every OnRender call.
+        /// </summary>
+        protected FormattedText m_textStart;
+        protected FormattedText m_textEnd;
+        protected FormattedText m_textDoor;
+        protected FormattedText m_textHole;
+        protected Typeface m_captionFont;
+        /// <summary>
+        /// Last caption laid out and the text it was built from; rebuilt only when the text changes.
+        /// </summary>
+        protected FormattedText m_captionText;
+        protected string m_captionSource;
     }
 }
